The drill goes from standing still to 800 degrees per second in a single frame when activated. On deactivation it stops dead and cuts the sound off at once. Nothing builds up or winds down, so it feels weightless. The speed is also fixed in code and cannot be tuned per drill.

I want the spin to rise to full speed over a short, adjustable time after activation and coast back to rest after deactivation. The looping sound's pitch and volume should follow the current speed, and the sound should end only once the spin has stopped. The top speed should be adjustable. Releasing the held object on deactivation should stay immediate.

Right now `rotateEnable` is a plain on/off switch. When it is true, `Update` rotates `m_targetOrigin` by `new Vector3(0, 0, 800) * Time.deltaTime`. When it is false, the else branch sets `audio.loop = false` and calls `audio.Stop()`. Speed is therefore either 0 or 800 degrees per second, with nothing in between, and the sound is either fully playing or silent. A drill should spin up and coast down. Because the speed is a literal inside `Update`, a designer also cannot give two drills different top speeds.

The root cause is that the controller has no notion of current speed; it only knows whether it is on. I will add a `currentSpeed` field. Each frame it moves toward a goal: the top speed while `rotateEnable` is set, zero otherwise. The rotation then uses `currentSpeed` instead of the constant 800, and it happens whenever `currentSpeed` is above zero. That means the head keeps turning after `Deactivate` until it has wound down. `Activate` and `Deactivate` stay as they are and still only flip the flag or release the target. All the ramping lives in `Update`, which matches what the summary comment promises.

For the ramp I will use `Mathf.MoveTowards` with a linear rate of `m_maxSpeed / rampTime`. The ramp time is `m_spinUpTime` while enabled and `m_spinDownTime` otherwise. Both are serialized, as is `m_maxSpeed`, whose default of 800f keeps today's top speed.

I considered smoothing the speed with a `Mathf.Lerp` toward the goal. That never quite reaches zero, so the audio would never get a clean moment to stop, and the ramp length would depend on frame rate. `MoveTowards` gives an exact end point and a predictable duration, and it reverses naturally. If `Activate` comes in during a wind-down, the speed climbs again from wherever it is instead of restarting from zero.

There is a zero-length ramp to guard against. Dividing by a ramp time of 0 would give infinity, and infinity times a `Time.deltaTime` of 0 (a paused game) is NaN. NaN would then poison `currentSpeed` for good. So when the ramp time is 0 or less I set `currentSpeed` straight to the goal, which reproduces today's instant behaviour for anyone who wants it.

For audio I will record the source's own `pitch` and `volume` in `Start`, right after `GetComponent<AudioSource>()`, so that settings made on the component are respected rather than overwritten. While the speed is above zero I compute `t = currentSpeed / m_maxSpeed`, clamped to the 0..1 range. Pitch becomes `basePitch * Mathf.Lerp(m_minPitch, 1f, t)` and volume becomes `baseVolume * t`, and the source is started looping if it is not already playing. Once the speed is back at zero and the source is still playing, I stop it, clear `loop`, and restore the original pitch and volume.

This also stops the current habit of calling `Stop()` and setting `loop` on every idle frame. That was harmless but wasteful. A source that plays on awake is still silenced on the first frame, exactly as now, because it is playing while the speed is zero. The clamp on `t` matters because `m_maxSpeed` may be lowered in the inspector mid-spin. Without it, volume could exceed the base until `MoveTowards` catches up. If `m_maxSpeed` is 0 the speed never leaves zero, so the division is never reached. I still keep a guard on it.

Some behaviour deliberately stays the same. `ReleaseTarget` still hands the object back to physics and unparents it the moment `Deactivate` is called, so the released food does not ride the winding-down head. Target acquisition by the 0.3-unit ray is untouched. The scene setup code that adds the controller and assigns `m_topPos` by name keeps working, since every new field has a default.

Here are example values at 60 frames per second with the defaults (800 top speed, 0.5 s up, 0.8 s down). Today, the first frame after `Activate` turns the head by about 800 × 0.0167 ≈ 13.3 degrees, and the sound plays at full pitch straight away. After the change the rate is 1600 degrees per second squared. The first frame reaches about 26.7 degrees per second and turns the head about 0.44 degrees. Pitch starts near half the base and volume near 3% of the base, and full speed arrives after 0.5 s. After `Deactivate`, the present code freezes rotation and silences the sound in the same frame. The new code slows at 1000 degrees per second squared, reaching zero 0.8 s after leaving full speed, and only then stops the source.

A play-mode test should check several things. `currentSpeed` should reach exactly `m_maxSpeed` after `m_spinUpTime` and exactly zero after `m_spinDownTime`. The `AudioSource` should still be playing during the wind-down and stopped afterwards, with its original pitch and volume restored. A ramp time of 0 should give instant start and stop without NaN, including while `Time.timeScale` is 0. Re-activating mid-wind-down should resume from the current speed. Finally, `targetObj` should still be null and non-kinematic immediately after `Deactivate`.

@@ -1,7 +1,8 @@
 /*
  * Runs a drill that grabs a Food-tagged object found by a short ray, holds it on m_targetOrigin,
- * and spins it with a looping sound while Activate is in effect; Deactivate stops the spin and
- * hands the object back to physics.
+ * and spins it with a looping sound while Activate is in effect. The spin ramps up to full speed
+ * after Activate and winds down to rest after Deactivate, with the sound's pitch and volume
+ * following the current speed; Deactivate still hands the object back to physics at once.
  */
 using UnityEngine;
 public class DrillController : MonoBehaviour
@@ -12,14 +13,61 @@
     private float rayDistance = 0.3f;
     private bool rotateEnable = false;
     private AudioSource audio;
+    // Spin speed in degrees per second reached after m_spinUpTime seconds of Activate;
+    // after Deactivate it falls back to zero over m_spinDownTime seconds.
+    [SerializeField] private float m_maxSpeed = 800f;
+    [SerializeField] private float m_spinUpTime = 0.5f;
+    [SerializeField] private float m_spinDownTime = 0.8f;
+    // Fraction of the source's pitch used at the lowest speed.
+    [SerializeField] private float m_minPitch = 0.5f;
+    private float currentSpeed = 0f;
+    private float basePitch = 1f;
+    private float baseVolume = 1f;
 
     void Start()
     {
         audio = GetComponent<AudioSource>();
+        basePitch = audio.pitch;
+        baseVolume = audio.volume;
     }
     void RotateObj()
     {
         rotateEnable = true;
+    }
+
+    void UpdateSpeed()
+    {
+        float goal = rotateEnable ? m_maxSpeed : 0f;
+        float rampTime = rotateEnable ? m_spinUpTime : m_spinDownTime;
+        // A ramp time of zero or less switches speed instantly.
+        if (rampTime <= 0f)
+        {
+            currentSpeed = goal;
+            return;
+        }
+        currentSpeed = Mathf.MoveTowards(currentSpeed, goal, m_maxSpeed / rampTime * Time.deltaTime);
+    }
+
+    void UpdateAudio()
+    {
+        if (currentSpeed > 0f)
+        {
+            float t = m_maxSpeed > 0f ? Mathf.Clamp01(currentSpeed / m_maxSpeed) : 1f;
+            audio.pitch = basePitch * Mathf.Lerp(m_minPitch, 1f, t);
+            audio.volume = baseVolume * t;
+            if (!audio.isPlaying)
+            {
+                audio.loop = true;
+                audio.Play();
+            }
+        }
+        else if (audio.isPlaying)
+        {
+            audio.loop = false;
+            audio.Stop();
+            audio.pitch = basePitch;
+            audio.volume = baseVolume;
+        }
     }
 
     void ReleaseTarget()
@@ -36,7 +84,7 @@
 
     /// <summary>
     /// Activate and Deactivate only flip rotateEnable or release the target; Update does the
-    /// grabbing, spinning and audio.
+    /// grabbing, spinning and audio, ramping the spin speed toward its goal each frame.
     /// </summary>
     public void Activate()
     {
@@ -74,21 +122,13 @@
             }
         }
 
-        if (rotateEnable)
+        UpdateSpeed();
+        if (currentSpeed > 0f)
         {
-            // Rotates m_targetOrigin 800 degrees per second around its local z axis, scaled by
-            // Time.deltaTime so the speed does not depend on frame rate.
-            m_targetOrigin.transform.Rotate(new Vector3(0, 0, 800) * Time.deltaTime);
-            if (!audio.isPlaying)
-            {
-                audio.loop = true;
-                audio.Play();
-            }
+            // Rotates m_targetOrigin at currentSpeed degrees per second around its local z axis,
+            // scaled by Time.deltaTime so the speed does not depend on frame rate.
+            m_targetOrigin.transform.Rotate(new Vector3(0, 0, currentSpeed) * Time.deltaTime);
         }
-        else
-        {
-            audio.loop = false;
-            audio.Stop();
-        }
+        UpdateAudio();
     }
 }
